Building the error summary and plan list responses does more work than it should. Callers fill these lists row by row. They usually know the number of x points, series and plans in advance, but have no way to pass that along, so every list starts with no capacity and regrows as values arrive. The max value also has to be worked out by each caller, probably with a query over all series. Callers should be able to size these responses up front and get the max in one cheap pass. Today's defaults, empty lists and wire shape must stay as they are.

The two response types in question are filled in loops. ResponseErrorSummary has a parameterless constructor. It checks each of its four auto-properties for null, and the check always succeeds on a new instance, so it assigns `new List<...>()` to `table`, `dataX`, `dataYList` and `dataY2`. Those lists start with zero capacity. The first `Add` allocates an array of four, and after that the backing array doubles each time it fills. Every doubling copies what is already there.

Take a summary with thirty x points. `dataX` and `dataY2` each allocate arrays of 4, 8, 16 and 32 on the way up. That is four allocations and three copies per list. Each inner series in `dataYList` goes through the same cycle, and the caller creates those series itself, probably with a bare `new List<double>()`. One summary with several series therefore makes dozens of short-lived arrays. The fix is simple: the caller nearly always knows the point count before the loop starts.

`ResponseGetPlanList.plans` has the same weakness, only worse. It is null until assigned, so a caller builds the list outside and then hands it in. A helper on the response that creates it with the right size saves the caller from doing that by hand.

The null checks in the current constructor do nothing useful. The auto-properties are always null at that point, as the comment there already says. I want to replace that body rather than add a second path next to it. The parameterless constructor will chain to a new constructor that takes a point capacity and a series capacity, passing 0 for both. `new List<T>(0)` and `new List<T>()` give the same result: an empty list backed by the shared empty array. So the default path behaves exactly as before, with four empty, non-null lists.

The sized constructor presizes `table`, `dataX` and `dataY2` to the point capacity. It presizes the outer `dataYList` to the series capacity but leaves it empty. Adding empty inner series up front would change what a new instance contains, and a caller that adds its own series would then end up with extra ones. Sizing `table` by the point count assumes one summary row per x category, which is probably how it is filled. If the guess is off, the only cost is one regrowth.

For the inner series, I am adding a method that appends a new series to `dataYList` and returns it. The new series is presized to the larger of the capacity given at construction and the current `dataX.Count`. This lets a caller that used the parameterless constructor still get correctly sized series once the x values are in. It is also the reason for a small private readonly field that remembers the point capacity. Serializers pick up only public properties by default, so that field does not become part of the output, and deserialization still uses the public parameterless constructor.

The second cost is `max`. Its comment says the value is not derived from the series and the sender must set it. In practice the sender has to walk every series plus `dataY2`. Most likely this is a `SelectMany`/`Concat`/`Max` chain, which allocates iterators and delegates and walks everything through interfaces. I am adding a method that does this in one indexed pass over the concrete lists. It assigns `max` and returns the value.

I considered keeping `max` up to date on every add. That would require the lists to be wrapped or hidden behind methods. It would change the public `List<...>` shape that serialization relies on, and callers assigning `max` themselves would end up fighting it. An explicit call after filling keeps `max` a plain property, exactly as it is today. Its comment will now point to the new method as the cheap way to set it.

Edge cases for the max scan. When every list is empty, the result is 0, the same as a new instance's `max`. NaN values are skipped, so a single bad point cannot poison the result. Negative-only data gives a negative max, which matches the other comment saying these figures are never range-checked. A null inner series is skipped. A `dataYList` or `dataY2` that a setter has nulled out is treated as empty, since the existing comment allows setters to assign null.

A worked example: `dataYList` holds {1.5, 3} and {2}, and `dataY2` holds {4.5}. The scan sets `max` to 4.5. If `dataY2` is instead {-1} and the series are empty, `max` becomes -1. Today, in both cases, `max` stays 0 unless the caller computes it.

Both new constructors reject negative capacities with ArgumentOutOfRangeException. `List<T>` would throw the same thing, but naming the parameter makes the message clearer. That exception needs `using System;`, and so does `Math.Max`.

On `ResponseGetPlanList`, I am adding an explicit empty parameterless constructor so that existing `new ResponseGetPlanList()` calls and deserialization still leave `plans` null. A capacity constructor creates `plans` empty and sized. The class comment will be updated to cover both.

Tests should pin down several things. A default ResponseErrorSummary still has four non-null empty lists. `new ResponseErrorSummary(30, 3)` has lists with Count 0 and Capacity 30, and an outer capacity of 3. A series returned by the new method is present in `dataYList` and has capacity at least `dataX.Count`. The max scan gives 4.5 and -1 for the examples above, and 0 when everything is empty. A default ResponseGetPlanList still has `plans` null, while the sized one has an empty non-null list.

@@ -5,16 +5,31 @@
  * y-series, a second y-series and a max value. Its constructor starts every list empty rather than
  * null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Evnerix.Middlelayer.TpmRepository.Response
 {
     /// <summary>
-    /// plans is null until assigned, and count is set independently of it.
+    /// plans is null until assigned, and count is set independently of it. The capacity constructor
+    /// creates plans empty but sized for the expected number of rows, so filling it does not regrow.
     /// </summary>
     public class ResponseGetPlanList
     {
+        public ResponseGetPlanList()
+        {
+        }
+
+        public ResponseGetPlanList(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+            plans = new List<PlanModel>(capacity);
+        }
+
         /// <summary>
         /// 状态
         /// </summary>
@@ -155,38 +170,95 @@
     public class ResponseErrorSummary
     {
         /// <summary>
-        /// On a new instance these auto-properties are still null when the body runs, so each check
-        /// succeeds and all four lists start empty; a later setter can still assign null.
-        /// </summary>
-        public ResponseErrorSummary()
-        {
-            if (table == null)
-            {
-                table = new List<ResponseGetErrorSummary>();
-            }
-            if (dataX == null)
-            {
-                dataX = new List<string>();
-            }
-            if (dataYList == null)
-            {
-                // Only the outer list is created, so each inner series must be added by the caller
-                // before values go into it.
-                dataYList = new List<List<double>>();
-            }
-            if (dataY2 == null)
-            {
-                dataY2 = new List<double>();
-            }
-        }
+        /// All four lists start empty; a later setter can still assign null.
+        /// </summary>
+        public ResponseErrorSummary() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// All four lists start empty but sized for the expected number of x points and y-series, so
+        /// filling them does not regrow their backing arrays; a later setter can still assign null.
+        /// </summary>
+        public ResponseErrorSummary(int pointCapacity, int seriesCapacity)
+        {
+            if (pointCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCapacity));
+            }
+            if (seriesCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seriesCapacity));
+            }
+            this.pointCapacity = pointCapacity;
+            table = new List<ResponseGetErrorSummary>(pointCapacity);
+            dataX = new List<string>(pointCapacity);
+            // Only the outer list is created, so each inner series must be added by the caller
+            // before values go into it, preferably through AddSeries.
+            dataYList = new List<List<double>>(seriesCapacity);
+            dataY2 = new List<double>(pointCapacity);
+        }
+
+        private readonly int pointCapacity;
+
         public List<ResponseGetErrorSummary> table { get; set; }
         public List<string> dataX { get; set; }
         public List<List<double>> dataYList { get; set; }
         public List<double> dataY2 { get; set; }
         /// <summary>
-        /// Starts at 0 and is not derived from the series; the sender must set it.
+        /// Starts at 0 and is not derived from the series automatically; the sender must set it,
+        /// directly or through RefreshMax once the series are filled.
         /// </summary>
         public double max { get; set; }
+
+        /// <summary>
+        /// Appends a new empty y-series to dataYList, sized for the larger of the point capacity given
+        /// at construction and the current number of x values, and returns it.
+        /// </summary>
+        public List<double> AddSeries()
+        {
+            int count = dataX == null ? 0 : dataX.Count;
+            var series = new List<double>(Math.Max(pointCapacity, count));
+            dataYList.Add(series);
+            return series;
+        }
+
+        /// <summary>
+        /// Scans every y-series and dataY2 once, skipping NaN values and null lists, assigns the largest
+        /// value to max and returns it; 0 when there are no values.
+        /// </summary>
+        public double RefreshMax()
+        {
+            bool found = false;
+            double best = 0;
+            if (dataYList != null)
+            {
+                for (int i = 0; i < dataYList.Count; i++)
+                {
+                    ScanMax(dataYList[i], ref found, ref best);
+                }
+            }
+            ScanMax(dataY2, ref found, ref best);
+            max = best;
+            return best;
+        }
+
+        private static void ScanMax(List<double> values, ref bool found, ref double best)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                double value = values[i];
+                if (!double.IsNaN(value) && (!found || value > best))
+                {
+                    best = value;
+                    found = true;
+                }
+            }
+        }
     }
 
 }
